When a Calvin data group is missing tables or columns, this column lookup often carries on silently. An optional table whose lookup throws is dropped without any entry. Absent optional tables and columns become placeholders. A table without the default key column quietly falls back to column 0. Even a required table's lookup exception is discarded. These cases should leave a trace, so odd exports can be explained without a debugger. The returned messages should stay exactly as they are.

Today `GetCalvinDataColumns` reports only hard failures, and only through `errorMessage`. Several soft outcomes leave no sign at all. If `dataGroup.DataSets[tableName]` returns null for an optional table, a placeholder `TableDetails` is added. If that lookup throws, the bare `catch` drops the exception. An optional table is then skipped with no entry, and a required one gets the generic `TableNotFoundMessage`, with no hint of what actually went wrong. An optional output column that is absent is kept with index -1. When no table-specific key column is configured, `Math.Max(columnNames.IndexOf(exportParams.KeyColumn), 0)` turns a missing default key into column 0 without a word. Each of these produces an export that differs from what the configuration says, and nothing records why.

I will write these events through `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency. I will use the fully qualified name so the using list stays as it is. A listener attached by the host application picks the events up, and otherwise they cost almost nothing. I considered folding the exception text into `errorMessage`. I am not doing that: several export paths pass the message on as is, and the task keeps those texts unchanged. Tracing leaves every return value, every entry in `tableDetails` and every message exactly as before.

There are three places. In the table lookup, the optional-null branch logs a warning with the placeholder's column count. The `catch` becomes `catch (Exception ex)`, which in C# catches the same things as the bare form. It logs an error with the full exception before the required-table return, and a warning with `ex.Message` before the optional `continue`. In the default-key fallback, I split the `Math.Max` into an explicit `IndexOf` plus a negative check that logs and then sets `index = 0`, so the index is the same as before. In the output column loop, once the required check has passed, any remaining `index < 0` means an optional column is absent, and it gets a warning before the index -1 entry is added.

Take an example. A group has optional table "X" configured with columns "a" and "b", and `DataSets["X"]` returns null. Today a placeholder with `notRequiredColumnNames` of ["a","b"] is added and nothing else happens. With the change, the same placeholder is added and a warning names "X", the group, the file and a count of 2. Now take a table whose column names are ["ProbeSetName","Call"] while `exportParams.KeyColumn` is "Id". Today that yields key index 0 silently. With the change, it still yields index 0, and a warning says "Id" was missing.

A test should attach a listener to `Trace.Listeners`. It should check that each of these cases emits one event and that the `tableDetails` contents and the boolean result match the current behaviour. It should also check that a fully present table emits nothing. The required-column and common-column failures already set `errorMessage`, so I leave them alone.

@@ -58,18 +58,27 @@
                                 detail.notRequiredColumnNames.Add(col.ColumnName);
                         }
 
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Optional table '{0}' is not present in data group '{1}' of '{2}'; adding a placeholder with {3} column(s).",
+                            tableName, dataGroup.Name, file, detail.notRequiredColumnNames.Count);
                         tableDetails.Add(new KeyValuePair<string, TableDetails>(tableName, detail));
                         continue;
                     }
 
                 }
-                catch
+                catch (Exception ex)
                 {
                     if (tableAttributes.Required)
                     {
+                        System.Diagnostics.Trace.TraceError(
+                            "Lookup of required table '{0}' in data group '{1}' of '{2}' failed: {3}",
+                            tableName, dataGroup.Name, file, ex);
                         errorMessage = string.Format(Properties.Resources.TableNotFoundMessage, tableName, dataGroup.Name, file);
                         return (false);
                     }
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Lookup of optional table '{0}' in data group '{1}' of '{2}' failed; the table is skipped without an entry: {3}",
+                        tableName, dataGroup.Name, file, ex.Message);
                     continue;
                 }
 
@@ -104,7 +113,14 @@
                 if (details.keyColumn == null)
                 {
                     var tableColumn = new TableColumn(tableName, exportParams.KeyColumn);
-                    index = Math.Max(columnNames.IndexOf(exportParams.KeyColumn), 0);
+                    index = columnNames.IndexOf(exportParams.KeyColumn);
+                    if (index < 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Default key column '{0}' is not present in table '{1}' of '{2}'; using column index 0.",
+                            exportParams.KeyColumn, tableName, file);
+                        index = 0;
+                    }
                     details.keyColumn = new IndexedTableColumn(tableColumn, index);
                 }
                 // Every common column is required in every table: one missing name fails the whole
@@ -136,6 +152,10 @@
                             errorMessage = string.Format(Properties.Resources.ColumnNotFoundMessage, column.ColumnName, tableName, file);
                             return (false);
                         }
+                        if (index < 0)
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Optional column '{0}' is not present in table '{1}' of '{2}'; it is kept with index -1.",
+                                column.ColumnName, tableName, file);
                         if (details.columns == null)
                             details.columns = new List<IndexedTableColumn>();
                         details.columns.Add(new IndexedTableColumn(column, index));
